Once code subscribes a one-shot callback for a member data response, it cannot withdraw it, because unsubscribing does nothing. If the player switches sort order or leaves the screen, a late reply can still run the old callback and overwrite newer content. Callers need a way to drop all waiting member data callbacks at once, without losing those for combining, evolving or skill deletion results.

Every event here files its handler in a dictionary of its own under a sequence number, and none of the remove accessors has a body. So `-=` compiles and does nothing. An entry goes away when the closure that deletes its key runs, and the subscriber has no say in that. For a one-shot callback that fills a list, this is awkward: the interest in the answer can end before the answer comes.

Take a caller that subscribes to the batter-record sort response at key 5, then switches to the pitcher-record sort, which lands at key 6. Today both entries wait, each in its own dictionary, and a `-=` on the first leaves key 5 where it is. If the reply for 5 comes late, the old callback probably still runs and draws the wrong order. With `CancelMemberDataCallbacks()` called before the second subscription, the batter dictionary is emptied, key 5 is gone, and only the handler at 6 remains. The order matters: a call made after the second subscription drops key 6 as well, so the method's summary says to cancel first.

I considered giving the remove accessors bodies. That matches C# habit, but it needs the caller to keep the exact delegate, which is clumsy for the inline lambdas that one-shot callbacks invite. It would also change what an existing `-=` does. A separate public method leaves every present subscription as it is, and the classes that derive from `CGameClientProtocol`, such as `GameClientProtocol`, inherit it. The price is that it is not selective: it drops handlers from every subscriber to those events, so it suits a change of screen or list rather than one component tidying up after itself.

The scope needs care. Ten of the fourteen events deliver records, lists or member notifications, and losing such a callback costs only a refresh. The other four, for combining, evolving, the base member result and skill deletion, report the outcome of something the player did. A caller that stops listening there could miss a change to its members, so I leave those dictionaries alone and say so in the summary. The closures already handed to `AddSequenceAction` can stay registered: deleting a key that is absent is harmless, and rebuilding an empty dictionary gives an empty one. I use `Clear()` on each field, which is equally harmless when nothing waits. The overview comment at the top also has to mention the new way out.

A test should subscribe to both sort responses, cancel, deliver the replies and see neither handler run. It should then subscribe again and see the new handler run once, and check that a combine handler waiting across the cancel still fires. It remains to be checked that reply dispatch tolerates a missing entry, which it probably does since subscribing is optional, and that it does not enumerate these dictionaries while calling a handler that might cancel.

@@ -5,7 +5,9 @@
  * that event, then passes two closures to AddSequenceAction under the same key. The first closure
  * deletes that key's entry from the dictionary, and the second rebuilds the dictionary with every
  * key raised by one. All fourteen events repeat these steps, differing only in payload type and
- * dictionary field, and none of their remove accessors has a body.
+ * dictionary field, and none of their remove accessors has a body. CancelMemberDataCallbacks is the
+ * way for a caller to withdraw handlers: it empties the dictionaries of the ten events that deliver
+ * member data and leaves the four that report the result of an operation on members.
  */
 using System;
 using System.Collections.Generic;
@@ -498,6 +500,35 @@
 		}
 
 		/// <summary>
+		/// Withdraws every handler still waiting on the ten member data events above, whoever
+		/// subscribed it. Call it when the data is no longer wanted, for example before asking for
+		/// the list in another sort order, and subscribe the new handler afterwards. Handlers for
+		/// combining, evolving, the base member result and skill deletion keep waiting, since they
+		/// report the outcome of an operation.
+		/// </summary>
+		public void CancelMemberDataCallbacks()
+		{
+			// The closures already given to AddSequenceAction may still run later. They find no
+			// entry to remove or shift, so they need no cleanup here.
+
+			// Member records.
+			mRecv_get_member_record_r_completed_once.Clear();
+			mRecv_get_one_member_record_r_completed_once.Clear();
+
+			// Group notifications.
+			mRecv_get_group_all_pitcher_member_data_notify_completed_once.Clear();
+			mRecv_get_group_all_batter_member_data_notify_completed_once.Clear();
+			mRecv_get_group_my_pitcher_member_data_notify_completed_once.Clear();
+			mRecv_get_group_my_batter_member_data_notify_completed_once.Clear();
+			mRecv_get_group_all_member_season_delimiter_type_notify_completed_once.Clear();
+
+			// Member lists, plain and sorted.
+			mRecv_get_group_all_member_data_r_completed_once.Clear();
+			mRecv_get_group_all_member_data_by_batter_record_sort_type_r_completed_once.Clear();
+			mRecv_get_group_all_member_data_by_pitcher_record_sort_type_r_completed_once.Clear();
+		}
+
+		/// <summary>
 		/// Combine-member response variant, following the same steps.
 		/// </summary>
 		public event Action<RecvCombineMemberR> Recv_combine_member_r_completed_once
